Photos and videos added to a case can get lost around a failed or unfinished upload. Send only attaches media that already has a server id, then empties the whole list, so anything else disappears without a word. A video, or a photo not yet listed, whose upload fails never shows up at all. Send should wait for running uploads, retry failed ones, and remove only what was really attached. Failed media should stay listed, and the status tab should open only once nothing is left. Further taps while a send is running should be ignored.

The weak point is what happens to media without a server id when the member taps send. SendPictureExecute collects the ids that are not zero, posts them, and then assigns a brand new empty list to Pictures. The selection and the clean-up do not agree: one looks at some entries, the other throws all of them away. Whatever still has Id 0 at that moment is forgotten, and the member lands on the status tab believing everything went through.

An entry can have Id 0 for two reasons. Its upload may not have finished, or it may have failed. In UploadPicture the placeholder is only taken out of Pictures after PostImage returns, so a throw in PostImage leaves the local entry where it is, looking much like the others. Nothing in that method tries it again.

There is a second way to lose the same photo. If the list is emptied while PostImage is still running, the late answer meets `!Pictures.Remove(placeholder)`, which is now true because the new list does not contain it, and the method returns. The server then holds a file that no case refers to. That check is meant to stop a photo from being listed twice, and I want to keep it for that; it just should not be triggered by sending.

Media that is uploaded before being listed has a different gap. The iOS branch calls UploadPicture with false, and AddVideo posts first and calls AddPictureToList only afterwards. If the post fails, there is no entry at all, and the member has to take or pick the file again. For a recording, that can be a scene that no longer exists.

A small example shows the main case. Take three entries with ids 41, 0 and 42, where the middle one has its bytes in Data but failed to upload. Today fileIds becomes 41 and 42, those two are sent, the list becomes empty and the status tab opens. With the new behaviour the middle entry is posted again first. If the server answers with 43, the list reads 41, 42, 43, all three are sent and the status tab opens. If it fails again, 41 and 42 are sent, the middle entry is the only one left, and the status tab is not opened.

The other telling input is a list with a single failed entry. Today fileIds.Count is 0 and the tap returns silently, however often it is repeated. Afterwards each tap is a real new attempt, and once it succeeds the photo is attached within that same tap.

The smallest repair would be to keep the Id 0 entries when the list is rebuilt. That stops the silent loss, but leaves the member with entries that nothing here would upload, so send would remain a dead button for them. Sending each late file on its own as it arrives would also work, but it splits one request into several and makes it unclear when the status tab should open. Waiting, retrying and then sending once keeps the single SendImages call and gives the tap one clear meaning.

To wait, I need to know which uploads are running. A counter would need a second mechanism to wake the send up, so I keep the tasks themselves: every upload goes through one private method that stores its task, and send awaits them together with Task.WhenAll. Finished tasks are dropped when another upload starts, so the collection stays short. The video path already awaits CallAuthorizedService with the same two flags, so I can rely on it returning something awaitable. That its task ends only after the work inside it is probable and worth checking.

Photos and videos differ only in what the server's copy needs. A photo gets IsPicture set to true, while a video keeps IsPicture untouched and takes its thumbnail as Source. I put the thumbnail on the local video entry from the beginning, which lets a failed video be shown in the list and lets the shared method copy Source across afterwards. UploadPicture is public and keeps its signature and its void return, and it marks the media as a photo before handing it on, so the listed copy is still marked as one.

The order inside the shared upload matters. The server's copy is completed before the local entry is removed, so an unusable answer cannot cost us the placeholder. The local entry is then removed whether or not it was expected to be listed. That way a photo listed late as a fallback cannot stand beside its uploaded copy. If the entry was expected in the list but is gone, nothing is listed, exactly as now.

The fallback listing runs in a finally and only for media that was not already listed. A placeholder that was taken out of the list while uploading must not come back because its upload failed. The fallback goes through AddPictureToList like any other addition, so the limit of 8 that the header comment mentions applies to it as well.

Some entries have neither an id nor bytes, probably a placeholder whose image is still being prepared by the page. I do not wait for those, because I have no task for them and a picture that never loads would block sending for good. They are simply kept: after a successful send the list holds everything whose id is not among the ones sent. The same filter protects a file that finishes uploading while SendImages is under way, which the empty list would also have wiped. Whether the page fills Data on the placeholder itself before calling UploadPicture still has to be checked, since the retry depends on it.

Because send now spans several awaits, a second tap could start a parallel round and attach the same ids twice. A flag covers the time from the tap to the end, and a finally clears it, which is how the escalation request protects itself too. If SendImages fails, the code that filters the list is not reached, so the uploaded entries stay and the next tap can send them again. The price of the retry is that a member without a connection may see the upload error again, probably once for each pending file.

Tests should fix the outcomes, not the mechanism. With ids 41, 0 and 42 and a successful retry, one request carries three ids and the list ends empty. With a failing retry, the request carries two ids, one entry remains and the status tab does not open. A tap during a running upload should send nothing until that upload ends. A failed video should appear in the list with its thumbnail, and a double tap should produce one request.

@@ -6,8 +6,9 @@
  * persistent properties, and SetEscalationTimer adds the configured delay to them to decide when
  * the escalation button appears, re-checking with a one-shot timer while IsTimerRunning holds. Tab
  * commands swap MainContent and the map flags, the cancellation posts the member's reason and then
- * clears the stored case, and media are uploaded one by one into Pictures (at most 8) before
- * SendPictureExecute attaches their server ids to the case.
+ * clears the stored case. Media are uploaded one by one into Pictures (at most 8), where one whose
+ * upload fails stays as a local entry. SendPictureExecute waits for the running uploads, tries the
+ * failed ones again, attaches the server ids to the case and keeps what it could not send.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,17 @@
         private bool _isEscalationTimerSet;
         private int _timerPair;
 
+        /// <summary>
+        /// The media uploads that were started; finished ones are dropped when another starts.
+        /// Sending the media waits for those still running.
+        /// </summary>
+        private readonly List<Task> _uploads = new List<Task>();
+
+        /// <summary>
+        /// True from the tap on send until the media are sent or the attempt failed.
+        /// </summary>
+        private bool _isSendingPictures;
+
         #region Events and patrol
 
         /// <summary>
@@ -616,7 +628,7 @@
             {
                 // On iOS the bytes are read at once; if the resize gives nothing the original
                 // bytes are used, and the upload runs without removePlaceholder because nothing
-                // was listed yet.
+                // was listed yet; the photo itself is listed only if that upload fails.
                 byte[] data = file.GetStream().ReadToEnd();
                 byte[] resized = DependencyService.Get<IResizeImage>().ResizeImageByte(data, 1920, 1080);
                 media.Data = resized == null || resized.Length == 0 ? data : resized;
@@ -632,6 +644,7 @@
         /// <summary>
         /// A video longer than 20 s (a recorded one is then deleted) is refused with a retry offer;
         /// otherwise it is uploaded with its thumbnail. A recording gets 6 s to be written first.
+        /// A video whose upload fails is listed all the same, so that sending can try it again.
         /// </summary>
         private async Task AddVideo(MediaFile file, bool recorded, System.Action retry)
         {
@@ -661,11 +674,12 @@
                 return;
             }
 
-            // The thumbnail is taken before the upload and becomes the Source of the server's
+            // The thumbnail is the Source of the local entry and, once uploaded, of the server's
             // copy.
             var thumbnail = videoUtils.GetVideoThumbnail(file.Path);
             var media = new AssistanceMedia
             {
+                Source = ImageSource.FromFile(thumbnail),
                 Data = file.GetStream().ReadToEnd(),
                 Name = StringUtils.GetUniqueAssistanceMediaName(file.Path)
             };
@@ -677,34 +691,72 @@
 
             // Uploaded at once; IsPicture is not set on this media, so OpenPreviewExecute shows it
             // with the icon.
-            await CallAuthorizedService(async () =>
-            {
-                media = await AssistanceOperations.PostImage(media, _token);
-                media.Source = ImageSource.FromFile(thumbnail);
-                AddPictureToList(media);
-            }, true, true);
-        }
-
-        /// <summary>
-        /// Uploads the media and lists the server's copy (with its Id); removePlaceholder drops the
+            await UploadMedia(media, false);
+        }
+
+        /// <summary>
+        /// Uploads the photo and lists the server's copy (with its Id); removePlaceholder drops the
         /// local placeholder of this media first, and one already replaced lists nothing again.
         /// </summary>
         public void UploadPicture(AssistanceMedia aM, bool removePlaceholder)
         {
-            // The local entry is kept apart because aM is replaced by the server's answer.
-            var placeholder = aM;
-            CallAuthorizedService(async () =>
-            {
-                aM = await AssistanceOperations.PostImage(aM, _token);
-                // If the placeholder is no longer in Pictures the uploaded copy is not listed, so
-                // it is not shown twice.
-                if (removePlaceholder && !Pictures.Remove(placeholder))
-                {
-                    return;
-                }
-                aM.IsPicture = true;
-                AddPictureToList(aM);
-            }, true, true);
+            // Only photos come through here; the server's copy is marked the same way.
+            aM.IsPicture = true;
+            UploadMedia(aM, removePlaceholder);
+        }
+
+        /// <summary>
+        /// Starts the upload of a photo or video and remembers it, so that sending can wait for it.
+        /// </summary>
+        private Task UploadMedia(AssistanceMedia media, bool isListed)
+        {
+            _uploads.RemoveAll(u => u.IsCompleted);
+            var upload = UploadAndList(media, isListed);
+            _uploads.Add(upload);
+            return upload;
+        }
+
+        /// <summary>
+        /// Replaces the local media by the server's copy in the list. When the upload fails the
+        /// local media stays listed, or is listed now when it was not yet (isListed false).
+        /// </summary>
+        private async Task UploadAndList(AssistanceMedia media, bool isListed)
+        {
+            var isUploaded = false;
+            try
+            {
+                await CallAuthorizedService(async () =>
+                {
+                    var uploaded = await AssistanceOperations.PostImage(media, _token);
+                    // The copy is completed before the local entry goes, so an unusable answer
+                    // leaves that entry in place.
+                    if (media.IsPicture)
+                    {
+                        uploaded.IsPicture = true;
+                    }
+                    else
+                    {
+                        uploaded.Source = media.Source;
+                    }
+                    isUploaded = true;
+
+                    // If a listed entry is no longer in Pictures the uploaded copy is not listed,
+                    // so it is not shown twice.
+                    var wasRemoved = Pictures.Remove(media);
+                    if (isListed && !wasRemoved)
+                    {
+                        return;
+                    }
+                    AddPictureToList(uploaded);
+                }, true, true);
+            }
+            finally
+            {
+                if (!isUploaded && !isListed)
+                {
+                    AddPictureToList(media);
+                }
+            }
         }
 
         private void AddPictureToList(AssistanceMedia media)
@@ -721,19 +773,47 @@
         }
 
         /// <summary>
-        /// Attaches the uploaded media to the case, then empties the list and shows the status.
-        /// </summary>
-        private void SendPictureExecute()
-        {
-            // Only media with a non-zero server Id are sent, so local entries still waiting for
-            // upload are left out; with none the tap does nothing.
+        /// Sends the media once the running uploads have ended and the failed ones were tried
+        /// again. Taps while this is going on are ignored.
+        /// </summary>
+        private async void SendPictureExecute()
+        {
+            if (_isSendingPictures)
+            {
+                return;
+            }
+
+            _isSendingPictures = true;
+            try
+            {
+                await Task.WhenAll(_uploads.ToList());
+                // An entry that has its data but still no server Id is one whose upload failed.
+                foreach (var media in Pictures.Where(o => o.Id == 0 && o.Data != null).ToList())
+                {
+                    await UploadMedia(media, true);
+                }
+                await SendUploadedMedia();
+            }
+            finally
+            {
+                _isSendingPictures = false;
+            }
+        }
+
+        /// <summary>
+        /// Attaches the uploaded media to the case and takes them out of the list; the status is
+        /// shown when nothing is left in it.
+        /// </summary>
+        private async Task SendUploadedMedia()
+        {
+            // Only media with a non-zero server Id are sent; with none there is nothing to attach.
             var fileIds = Pictures.Where(o => o.Id != 0).Select(o => o.Id).ToList();
             if (fileIds.Count == 0)
             {
                 return;
             }
 
-            CallAuthorizedService(async () =>
+            await CallAuthorizedService(async () =>
             {
                 await AssistanceOperations.SendImages(new SmartCallMediaUploadInfo
                 {
@@ -744,11 +824,14 @@
                     Ciddos = _cidDos
                 }, _token);
 
-                // After sending, the list is replaced by an empty one, the display reloads and the
-                // status tab opens.
-                Pictures = new List<AssistanceMedia>();
+                // Only what was sent leaves the list: entries without a server Id, and media
+                // uploaded in the meantime, stay for the next tap.
+                Pictures = Pictures.Where(o => !fileIds.Contains(o.Id)).ToList();
                 ReloadPictureVideoDisplay?.Invoke(this, null);
-                OpenTTStatusExecute();
+                if (Pictures.Count == 0)
+                {
+                    OpenTTStatusExecute();
+                }
             });
         }
 
